When a boss summon skill is set up wrongly, the console gives no usable hint. A malformed PosX, an unhandled SummonType, an object that was not created or a missing appearance effect ends in a bare exception, and a SummonCount below 1 silently produces nothing. Each of these should be reported as an error that states the cause and the summon settings, once per trigger rather than every frame. Existing exceptions and spawning behaviour must stay as they are. In the editor and development builds, the console should also show when batches are created and objects released.

The summon schedule depends almost entirely on values in SummonParam, and those are probably authored as data rather than in code. When one is wrong, this class is the first place that notices, but it has nothing to say. The failure surfaces as a generic exception from whichever statement trips over it, or as no visible effect at all. I want the class to name the setting at fault while leaving the outcome of every path as it is.

PosX is the clearest case. It holds either one number or a "min|max" pair, and each piece goes straight into float.Parse. Take "-2|" with AllRow off. The split yields "-2" and an empty string, the length test picks the range branch, and parsing the second piece throws a FormatException. That exception tells me some text is not a number, but not that the text is the max half of PosX, nor which summon it belongs to.

With the new parsing helper, the same "-2|" first logs that the max value "" in PosX is not a number, followed by the summon settings, and then throws the same FormatException. A good value such as "-2|2" takes the successful branch, returns -2 and 2, and is passed to Random.Range exactly as today, with min still evaluated before max.

The helper uses TryParse to detect the bad text and calls float.Parse again only to raise the error. I prefer that to throwing something of my own, because the exception type and message then remain those of the runtime. The styles need care: float.Parse without a styles argument accepts Float together with AllowThousands, so I pass exactly those to TryParse. Otherwise a text like "1,000", which parses to 1000 today, could be flagged as a fault while still working.

The second case is SummonType. The comment above the GetComponent line already admits that an unhandled value adds no object for row i and makes the index throw. What comes out is an out-of-range error on a list, which points at the indexing and not at the configuration. Comparing the list count with i just before that line tells the two apart, so the log can give the type and the row. The exception still follows, and I adjust the comment so that it mentions the report.

Right beside it sits a related failure: the object was added but is null, for instance because creation returned nothing. Then the GetComponent call fails on a null reference. One check after creation covers every summon kind, so I do not need a separate test in each branch. The settings summary includes ObstacleType, StudyItemType and SceneItemType, which should be enough to work out which asset to look for.

SummonCount below 1 is different because nothing throws. The counter starts at 0, so the guard at the top of CreateSummon returns immediately, no batch is made, and no object can reach SummonAppearEnd to finish the behavior. I report this just before the guard. I do not end the behavior there, tempting as that is: it would change how a skill plays out, and SkillBheaviorSummonAppearScale has its own call to End, so some setups may finish another way.

Repetition is the main trap. A failure inside CreateSummon happens before the batch is counted and before the next time is scheduled, so the following Update tries again and fails again. The zero-count guard is likewise reached on every frame. An unconditional error log would therefore write the same long line dozens of times a second. A single flag, set by the first fault and reset in Trigger, keeps it to one report per trigger.

One flag for all faults is coarser than one per kind, but I think it is right here. A parse failure prevents the later checks from running, and a count below 1 means no batch exists to fail in another way. The cost is that a second, unrelated fault within the same trigger stays unreported until the first is fixed. The settings are printed in full each time, so the first report is usually enough to spot both.

The appearance effect needs a check as well. In SummonAppearEnd the result of BorrowResource is used at once, so a missing resource, or one without FxBase, fails on a null reference. By then the object has already been handed back and its movement enabled, which makes the symptom confusing: the obstacle moves normally but the skill may never finish. The new check says which of the two is wrong and gives the path, and the original call then throws as before.

Errors explain broken setups, but timing questions need the normal course of events too. So I add a line per batch with its number, the total, the time, the x values and the time of the next batch, and a line per released object. With a SummonCount of 3, a SummonInterval of 0.5 and a first batch at 0.02, the first line reads as batch 1/3 created at 0.02 with the next at about 0.52. The third line says it is the last batch, because the scheduled time no longer means anything then.

Those progress lines should not cost anything in a shipped game, where string building during a boss fight is wasted garbage. I put them behind the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which removes the calls along with their arguments. That reads better than wrapping each call in preprocessor blocks. The fault reports stay in every build, since they fire at most once per trigger. I write System.Diagnostics in full because importing it would make Debug ambiguous with the one from UnityEngine.

The helpers are private, so the subclasses that override CreateSummon or Trigger and call the base need no change. The prefix uses GetType().Name, which shows which appearance variant is running. The numbers are formatted with the invariant culture, matching how PosX is read, so a logged x can be compared directly with the configured text. In the batch line these are the chosen x values; a subclass may still place the object differently afterwards.

A test should pin down that "-2|" logs one error naming the max value and still throws FormatException, and that a second Update on the same trigger throws again without a second report. After another Trigger, the report should appear once more. An unhandled SummonType should log its value before the index error. A SummonCount of 0 should log once over several frames and create nothing. Finally, a valid setup should log no error and give the same positions and schedule as it does now.

@@ -28,6 +28,8 @@
         // Starting the schedule at 0 makes the first Update spawn the first batch.
         _nextCreateTiming = _timing;
         _end = false;
+        // A reused instance reports its faults again after every new trigger.
+        _faultLogged = false;
     }
 
     public virtual void Update()
@@ -54,6 +56,13 @@
 
     public virtual void CreateSummon()
     {
+        // Without at least one batch no object ever appears, so SummonAppearEnd never gets the
+        // chance to end the behavior.
+        if (_behavior.SummonParam.SummonCount <= 0)
+        {
+            LogFault("SummonCount is below 1, so no batch is created and no object can end the behavior.");
+        }
+
         // Once all batches exist, Update still calls this every frame, and it returns here.
         if (_curCount >= _behavior.SummonParam.SummonCount)
 	   {
@@ -99,11 +108,11 @@
         {
             if (posAry != null && posAry.Length >= 2)
             {
-                _posX.Add(UnityEngine.Random.Range(float.Parse(posAry[0], CultureInfo.InvariantCulture),float.Parse(posAry[1], CultureInfo.InvariantCulture)));
+                _posX.Add(UnityEngine.Random.Range(ParsePosX(posAry[0], "min"), ParsePosX(posAry[1], "max")));
             }
             else
             {
-                _posX.Add(float.Parse(_behavior.SummonParam.PosX, CultureInfo.InvariantCulture));
+                _posX.Add(ParsePosX(_behavior.SummonParam.PosX, "x"));
             }
         }
 
@@ -148,8 +157,17 @@
                 _obstacleMove.Clear();
             }
 
+            if (_obj.Count <= i)
+            {
+                LogFault("SummonType " + _behavior.SummonParam.SummonType + " is not handled, so row " + i + " has no object.");
+            }
+            else if (_obj[i] == null)
+            {
+                LogFault("The object for row " + i + " was not created.");
+            }
+
             // SummonType must be one of the four handled values; otherwise no object was added for
-            // row i and this index throws.
+            // row i and this index throws. The check above reports the reason first.
             _obstacleMove.Add(_obj[i].GetComponent<ObstacleMove>());
 
             for (int j = 0; j < _obstacleMove.Count; j++)
@@ -179,6 +197,82 @@
         // With SummonInterval 0.5, a batch made at _timing 0 schedules the next batch at 0.5, then
         // the one after at 1.0.
         _nextCreateTiming = _timing + _behavior.SummonParam.SummonInterval;
+
+        LogBatch();
+    }
+
+    // Set by the first fault after Trigger. A batch that fails is not counted, so the next Update
+    // runs into the same fault again, and only the first one is logged.
+    private bool _faultLogged;
+
+    // Parses one value of PosX. A text that is not a number is reported before the usual parse
+    // exception is thrown.
+    private float ParsePosX(string text, string part)
+    {
+        float value;
+        // These are the default styles of float.Parse, so both calls accept the same texts.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        LogFault("The " + part + " value \"" + text + "\" in PosX is not a number.");
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private void LogFault(string message)
+    {
+        if (_faultLogged)
+        {
+            return;
+        }
+        _faultLogged = true;
+        Debug.LogError("[" + GetType().Name + "] " + message + " " + DescribeSummon());
+    }
+
+    // ObstacleType, StudyItemType and SceneItemType each matter for one SummonType only.
+    private string DescribeSummon()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "(SummonType={0}, ObstacleType={1}, StudyItemType={2}, SceneItemType={3}, SummonCount={4}, "
+            + "SummonInterval={5}, AllRow={6}, PosX=\"{7}\", Speed={8}, batches created={9})",
+            _behavior.SummonParam.SummonType,
+            _behavior.SummonParam.ObstacleType,
+            _behavior.SummonParam.StudyItemType,
+            _behavior.SummonParam.SceneItemType,
+            _behavior.SummonParam.SummonCount,
+            _behavior.SummonParam.SummonInterval,
+            _behavior.SummonParam.AllRow,
+            _behavior.SummonParam.PosX,
+            _behavior.SummonParam.Speed,
+            _curCount);
+    }
+
+    // The progress logs exist only in the editor and in development builds. Elsewhere the calls
+    // and their arguments are compiled out.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string format, params object[] args)
+    {
+        Debug.Log("[" + GetType().Name + "] " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogBatch()
+    {
+        string[] posX = new string[_posX.Count];
+        for (int i = 0; i < posX.Length; i++)
+        {
+            posX[i] = _posX[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        string next = "this is the last batch";
+        if (_curCount < _behavior.SummonParam.SummonCount)
+        {
+            next = "next batch at " + _nextCreateTiming.ToString(CultureInfo.InvariantCulture);
+        }
+
+        LogTrace("Batch {0}/{1} created at {2} with x {3}, {4}.",
+            _curCount, _behavior.SummonParam.SummonCount, _timing, string.Join(" ", posX), next);
     }
 
     protected static string path = "Prefabs/Fx/ObstacleAppear";
@@ -193,7 +287,15 @@
             move.enabled = true;
         }
 
+        LogTrace("Released {0} at {1}, batches created: {2}.", obj.name, _timing, _curCount);
+
         GameObject fx = PoolManager.Instance.BorrowResource(path, true);
+        // Either fault throws on the next line, when the object is already released but the check
+        // that ends the behavior has not run yet.
+        if (fx == null || fx.GetComponent<FxBase>() == null)
+        {
+            LogFault("The appearance effect \"" + path + "\" " + (fx == null ? "could not be borrowed." : "has no FxBase."));
+        }
         fx.GetComponent<FxBase>().Init(obj.transform, path);
         fx.transform.localPosition = Vector3.zero;
         fx.transform.localScale = Vector3.one;
